The code in BattleActor that decides whether a hit counts, and then shows it, is more repetitive than it needs to be. The rule for ignoring a hit is written out twice and could drift apart. The test for the local player's side is a three-way condition buried inside the display code. The red alert spells out the same pulse twice, and the clean-up of finished damage numbers is an endless loop with two separate exits. Please have each rule stated once and readable on its own, with no change to gameplay, networking, alert timing or anything callers use.

The two damage entry points open with the same three-part test: the target is dead, or its script is disabled, or there is an attacker and that attacker is dead. In the first one it follows the check that only the owning peer goes on in networked play, and in ExecuteDamage it comes first. The two conditions match character for character today, but nothing keeps them matching. If someone adds a reason to ignore a hit in one place only, the sender and the receiver of a hit can disagree about whether it lands.

Both checks have to stay. The first runs before a hit is sent or applied, the second when it is actually applied, and an actor can die or be disabled in between. So I don't want to drop one as redundant. I want both to ask the same question, which means one private method that takes the attacker and answers whether this actor accepts damage from it.

I prefer to phrase that method positively, as CanTakeDamageFrom, and negate it at the two call sites. The condition then becomes: not dead, enabled, and either no attacker or a living one. That is the exact complement of the present test. The null case deserves care, because a hit with no attacker has to pass. With a living, enabled target and a null attacker, the present condition evaluates to false and processing continues; the new method returns true, its negation is false, and processing continues as well.

The opposite example is a living target hit by an attacker that has died meanwhile, which the existing comment ties to DelayedDamage. Today the third part is true and the function returns early. With the new method the third part is false, the answer is no, and the function returns at the same point. CharStateAttack goes through DelayedDamage with an amount of 0.0f, so this is an ordinary situation in battle. I will move the explanation about delayed hits onto the method, since it explains the rule rather than one of its callers.

The alert condition is a different sort of awkwardness. It combines the network role with the team number in three alternatives, each tagged with the same comment saying that this is our own side. What the code wants to know is simply whether this actor belongs to the local player. A private property called isLocalSide can hold that knowledge, and the display code then reads as a single question before it starts the coroutine.

It is tempting to shorten the property to a comparison of teamID with 1 on a client and 0 everywhere else. That is not quite equivalent. The present condition names Disconnected, server and client, so a peer that is still connecting matches none of them and gets no alert for either team. The short form would show the alert for team 0 in that moment. I will therefore keep the explicit roles: a client compares with 1, and otherwise the team must be 0 and the peer must be either a server or disconnected.

Checking values confirms it. For team 1 on a client, the third alternative is true today and the new property returns true from its first branch. For team 0 on a client, all three alternatives are false and the property returns false. For team 0 while connecting, both forms give false. For team 1 offline, both give false too.

The clean-up in LateUpdate is a loop over the front of displayedDamage, written as while(true) with one break for an empty list and another for an indicator that is still active. Those two breaks are really the loop condition. Putting them there, with the count tested first, means the index access is never reached on an empty list, just as now. The comment above it, saying that only the front is checked, stays accurate.

An example: if the list holds two inactive indicators, then an active one, then another inactive one, the present loop destroys the first two and stops at the third, leaving two entries. The new condition is true twice, then false at the active one, so the same two remain. I considered removing every inactive entry with a list predicate, but that would also take out the fourth one early, and it would change when indicators behind an active one disappear. This work should not alter that.

In the alert coroutine, each pulse consists of resetting the scale to XZ_ZERO and tweening it to XZ_FIVE over 0.1 seconds with the same easing. That pair appears twice with a wait between. I will give it its own small method and call it before and after the 0.2 second wait. The waits stay in the coroutine, so the total remains 0.2 plus 0.5 seconds, matching the 0.7 second fade that is started just before. A loop of two iterations would be the alternative, but the waits after each pulse differ, so it would need extra data for no gain.

Everything new is private, and no existing name or signature has to move. GameManager still assigns damageAlert as it does now, and effects that call DoDamage directly are unaffected. I am leaving the other parts of the damage path alone, since this work is about the repeated and tangled conditions around accepting and showing a hit, not about how large a hit is.

The tests worth having would pin the acceptance rule with a null attacker, a living attacker, a dead attacker, a dead target and a disabled target. For the side check, the useful cases are both teams under each of the four peer states, with the connecting state as the one most easily broken later. For the clean-up, an empty list and the mixed list above cover the two ways the loop ends. The alert is best checked by eye in a scene: two pulses, then hidden.

@@ -277,6 +277,24 @@
 	/// 死亡しているかどうかを返す。
 	/// </summary>
 	public bool isDead { get { return this.currentHP <= 0.0f; } }
+	/// <summary>
+	/// 指定した攻撃者からのダメージを受け付けるかどうかを返す。
+	/// A hit is dropped if the target is dead or disabled, or if the attacker has died, which
+	/// matters for damage delayed by DelayedDamage. A null attacker is accepted.
+	/// </summary>
+	private bool CanTakeDamageFrom(BattleActor attacker) {
+		return !this.isDead && this.enabled && (attacker == null || !attacker.isDead);
+	}
+	/// <summary>
+	/// この端末のプレイヤー側(自分側)のアクターかどうか。
+	/// While a peer is still connecting, neither team counts as the local side.
+	/// </summary>
+	private bool isLocalSide { get {
+		if (Network.isClient) {
+			return this.teamID == 1;
+		}
+		return this.teamID == 0 && (Network.isServer || Network.peerType == NetworkPeerType.Disconnected);
+	} }
 
 
 	// 位置
@@ -347,9 +365,8 @@
 		if (this.netman && !this.networkView.isMine) {
 			return;
 		}
-		// A hit is dropped if the target is dead or disabled, or if the attacker has died, which
-		// matters for damage delayed by DelayedDamage.
-		if (this.isDead || (!this.enabled) || ((attacker != null) && attacker.isDead)) {
+		// ダメージを受け付けない状態なら送信もしない
+		if (!this.CanTakeDamageFrom(attacker)) {
 			return;
 		}
 
@@ -418,7 +435,7 @@
 	/// </summary>
 	private void ExecuteDamage(BattleActor attacker, float amount, bool indicate) {
 		// 死活チェック
-		if (this.isDead || (!this.enabled) || ((attacker != null) && attacker.isDead)) {
+		if (!this.CanTakeDamageFrom(attacker)) {
 			return;
 		}
 
@@ -428,10 +445,7 @@
 		// ダメージ表示またはアラート
 		if (indicate) {
 			// 被ダメ
-			if ((Network.peerType == NetworkPeerType.Disconnected && this.teamID == 0) || // 自分側
-				( Network.isServer && this.teamID == 0) || // 自分側
-				( Network.isClient && this.teamID == 1)    // 自分側
-				) {
+			if (this.isLocalSide) {
 				// The red alert appears only for the local player's side: team 0 offline or on the
 				// server, and team 1 on a client.
 				this.StartCoroutine(this.DamageAlertCoroutine());
@@ -511,23 +525,13 @@
 	private void LateUpdate() {
 		// Only the front of the list is checked, so an inactive indicator behind an active one
 		// waits until the older ones finish.
-		while(true) {
-			// 表示中のダメージがなくなるまで繰り返すので for は使わない
-
-			if (displayedDamage.Count == 0) break; // ダメージ表示がない
-			var dmgInd = displayedDamage[0];
-
+		while (displayedDamage.Count > 0 && !displayedDamage[0].gameObject.active) {
 			// DamageIndicator deactivates itself when its tween ends, and it is destroyed here.
-			if (dmgInd.gameObject.active == false) {
-				// 不可視(非アクティブ)になったので、リストから消しておく
-				// (画面外に行くとスクリプトの実行が止まり、
-				// 　管理対象から外れ、消去されない)
-				Object.Destroy(dmgInd.gameObject);
-				displayedDamage.RemoveAt (0);
-			} else {
-				// 一部あるいは全表示完了のものがあったら抜ける
-				break;
-			}
+			// 不可視(非アクティブ)になったので、リストから消しておく
+			// (画面外に行くとスクリプトの実行が止まり、
+			// 　管理対象から外れ、消去されない)
+			Object.Destroy(displayedDamage[0].gameObject);
+			displayedDamage.RemoveAt(0);
 		}
 	}
 
@@ -555,14 +559,19 @@
 		this.damageAlert.renderer.enabled = true;
 		this.damageAlert.renderer.material.SetColor("_TintColor", Color.red * 0.5f);
 		iTween.ColorTo(this.damageAlert, iTween.Hash("color", Color.clear, "NamedColorValue", iTween.NamedValueColor._TintColor, "easeType", iTween.EaseType.easeInExpo, "time", 0.7f));
-		this.damageAlert.transform.localScale = XZ_ZERO;
-		// Each pulse snaps the scale back to XZ_ZERO and expands it to XZ_FIVE in 0.1 s.
-		iTween.ScaleTo(this.damageAlert, iTween.Hash("scale", XZ_FIVE, "easeType", iTween.EaseType.easeOutQuart, "time", 0.1f));
+		this.PulseDamageAlert();
 		yield return new WaitForSeconds(0.2f);
-		this.damageAlert.transform.localScale = XZ_ZERO;
-		iTween.ScaleTo(this.damageAlert, iTween.Hash("scale", XZ_FIVE, "easeType", iTween.EaseType.easeOutQuart, "time", 0.1f));
+		this.PulseDamageAlert();
 		yield return new WaitForSeconds(0.5f);
 		// The renderer is hidden once the fade has finished.
 		this.damageAlert.renderer.enabled = false;
 	}
+	/// <summary>
+	/// 被ダメ警告を1回脈動させる。
+	/// Each pulse snaps the scale back to XZ_ZERO and expands it to XZ_FIVE in 0.1 s.
+	/// </summary>
+	private void PulseDamageAlert() {
+		this.damageAlert.transform.localScale = XZ_ZERO;
+		iTween.ScaleTo(this.damageAlert, iTween.Hash("scale", XZ_FIVE, "easeType", iTween.EaseType.easeOutQuart, "time", 0.1f));
+	}
 }
